Startup can crash when an earlier copy of the same version ended without releasing the single-instance mutex, for example after a crash or a forced kill. In that case the next launch should just take over as the running instance instead of failing. The running instance should also release its claim as soon as its main form closes, not leave it to the operating system.

Right now Main opens a named mutex built from Application.ProductName and Application.ProductVersion. It calls mtx.WaitOne(1000, false) and treats false as "already open". It never calls ReleaseMutex. When the application closes, ownership is not handed back explicitly. The using block only closes the handle, and the operating system marks the mutex abandoned when the owning thread goes away. The comment above the using block claims the using block keeps the mutex held until Application.Run returns, which misdescribes what disposal does.

The weak spot is that WaitOne does not return true or false for an abandoned mutex. It throws AbandonedMutexException, even though the caller has been granted ownership at that point. Take a first instance killed from Task Manager while a second instance sits in its 1000 ms wait. Today the second instance gets an unhandled AbandonedMutexException and startup fails with a crash dialog. With the fix, the exception is caught, the instance records that it owns the mutex, and startup goes on to the settings and updater as normal. If another instance is genuinely running, WaitOne still returns false after 1000 ms and the "is already open." message and early return stay as they are.

I considered wrapping everything after the check in a try/finally so every return path releases the mutex. That would re-indent the whole body for little gain. The early returns (no network, failed web service initialization, failed RunCheckers) end the process right away. Any instance waiting at that moment now survives the abandoned state because of the catch. So I release explicitly only after Application.Run returns, which is the normal long-lived path. It runs on the same STA thread that acquired the mutex, as ReleaseMutex requires. If Application.Run throws, the mutex is abandoned again, and the new catch handles that on the next launch.

The catch has to cover only AbandonedMutexException. Other failures, such as access problems on the named object, should still surface as they do today. I keep the result in a local flag so the existing "already open" branch reads the same. I also rewrite the misleading comment so it says ownership is released after Application.Run and the using block only closes the handle.

A test should pin down three things. An abandoned mutex, made by acquiring it on a thread that then exits, lets Main continue instead of throwing. A mutex held by a live owner still yields the "already open" path. After the main form closes, a fresh WaitOne from another process succeeds without an AbandonedMutexException.

@@ -28,12 +28,24 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // The mutex name joins product name and version, so only copies of the same version
-            // block each other. The using block keeps the mutex held until Application.Run
-            // returns.
+            // block each other. Ownership is released explicitly once Application.Run returns;
+            // the using block only closes the handle.
             using (Mutex mtx = new Mutex(false, Application.ProductName + Application.ProductVersion))
             {
                 //Create application singleton
-                if (!mtx.WaitOne(1000, false))
+                bool hasHandle;
+                try
+                {
+                    hasHandle = mtx.WaitOne(1000, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous instance ended without releasing the mutex (crash or kill).
+                    // The wait still grants ownership to this instance, so it may continue.
+                    hasHandle = true;
+                }
+
+                if (!hasHandle)
                 {
                     MessageBox.Show(Application.ProductName + " is already open.");
                     return;
@@ -87,6 +99,7 @@
                 }
                 InstallFont.Install();
                 Application.Run(mainForm);
+                mtx.ReleaseMutex();
             }
         }
     }
